The per-candle calculation in the T3 stochastic is hard to follow. It tests the "first point of a full recalculation" condition three separate times. It computes a %D value from slow %K that is never used. On the seeding candle it writes lastEMAD from raw %K and then overwrites it a few lines later. Anyone reading it would conclude that lastEMAD tracks a %D of slow K, when it actually holds the EMA of the T3 line. The logic should state each step once, with no dead work. The plotted values must stay exactly as they are.

DoCalcAndPlaceValue decides three times whether the current candle seeds the running averages. Each time it uses the same test, FullRecalc together with an empty BandLine.XValues. The first if/else seeds or updates lastEMASlowK. The second seeds or updates the six T3 stages. The third, after the T3 recombination, seeds or updates lastEMAD. Nothing between these tests adds a point to BandLine, because SetBandPoint is the last call in the method. The three tests therefore always agree, and they are really one decision spread across the method.

Around that decision there is work that never reaches the output. In the non-seeding branch the method computes StochD from lastEMAD and lastEMASlowK under the comment "stoch d". Right after the if/else, StochD is overwritten with CurrentState.lastEMAD, and that value is overwritten again before SetBandPoint. In the seeding branch the method sets lastEMAD to the raw StochK, but the third block sets it to the T3 value on the same candle. StochSlowK only copies lastEMASlowK into val. The result is two locals and two assignments that mislead the reader. In particular they suggest lastEMAD plays a %D role over slow K, when in these lines its only effective role is the EMA of the T3 line.

I compute the seeding flag once at the top of the method and name it, so the rule appears in one place with a comment. The slow-K step and the six-stage chain then share a single if/else. When seeding, lastEMASlowK and every T3 stage take StochK directly. That matches today, where val equals StochSlowK, which equals the just-seeded lastEMASlowK. Otherwise lastEMASlowK advances by SmoothSlowK, val takes its value, and the chain advances by EmaMult exactly as now. The T3 recombination stays untouched. The final smoothing becomes one conditional assignment to lastEMAD. SetBandPoint reads lastEMAD directly, so StochSlowK and StochD disappear from the declarations.

I also considered moving the T3 recombination into the seeding branch. That would avoid testing the flag a second time. I decided against it, because the recombination must run on every candle and duplicating it would bring back the kind of repetition I am removing. A helper method for the chain would add a second place to keep in step with State for very little gain. A named flag plus one ternary keeps the method flat and easy to read from top to bottom.

The numbers must come out identical. The form lastEMAD + SmoothD * (val - lastEMAD) performs exactly the same floating-point operations as the += form it replaces. The chain lines keep their order and operands. In the seeding branch the stages now receive StochK instead of val, but val held that very value, so nothing changes.

Take a first candle of a full recalculation with high 110, low 90 and close 105. StochK is 15 * 100 / 20 = 75. Today lastEMASlowK becomes 75, lastEMAD briefly becomes 75, and all six stages become 75. The T3 weights sum to 1, so val comes out at 75, lastEMAD becomes 75, and the band point is (75, 75). With the new lines lastEMAD skips the temporary write, and the result is still (75, 75).

Now take a later candle where lastEMASlowK was 60, raw %K is 75 and the K% Slow alpha is 0.5. lastEMASlowK moves to 67.5 in both versions. Today a discarded StochD of lastEMAD + 0.25 * (67.5 - lastEMAD) is also computed. The new lines simply do not compute it. The chain, the T3 value and the new lastEMAD are unchanged.

None of this touches SaveState, RestoreState or the State struct's fields, so saved and restored states behave as before. The struct's summary calls lastEMAD a "D EMA", and that wording reads even less accurately once the %D-of-slow-K code is gone. I will reword it to say lastEMAD holds the EMA of the T3 line. A test should feed a fixed candle sequence through one full recalculation, followed by an incremental step with saved state. It should pin down both band edges exactly, including the first point, where the two edges must be equal.

@@ -292,7 +292,11 @@
 
 		protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
 		{
-			double HighestHigh, LowestLow, StochK, StochSlowK, StochD, val;
+			double HighestHigh, LowestLow, StochK, val;
+
+			// Only the first point of a full recalculation on an empty band series seeds the running
+			// EMAs; every later candle smooths from the stored state.
+			bool seed = FullRecalc && (BandLine.XValues.Count == 0);
 
 			K.Add(candle.High);
 			K.Add(candle.Low);
@@ -305,41 +309,25 @@
 			// dividing by zero.
 			StochK = (HighestHigh == LowestLow) ? 0 : (candle.Close - LowestLow) * 100 / (HighestHigh - LowestLow);
 
-			// The first point of a full recalculation seeds the EMAs with the raw value rather
-			// than smoothing from zero.
-			if (FullRecalc && (BandLine.XValues.Count == 0))
+			// The seeding point starts slow %K and all six T3 stages (EMA smoothed 6 times) at the
+			// raw value rather than smoothing from zero.
+			if (seed)
 			{
 				CurrentState.lastEMASlowK = StochK;
-				CurrentState.lastEMAD = StochK;
+				CurrentState.lastEMA = StochK;
+				CurrentState.lastEMA2 = StochK;
+				CurrentState.lastEMA3 = StochK;
+				CurrentState.lastEMA4 = StochK;
+				CurrentState.lastEMA5 = StochK;
+				CurrentState.lastEMA6 = StochK;
 			}
 			else
 			{
-				// stoch slow k
+				// Slow %K is an EMA of raw %K; with alpha 0.5, a previous value of 60 and a new raw
+				// value of 75, it moves to 67.5.
 				CurrentState.lastEMASlowK += SmoothSlowK * (StochK - CurrentState.lastEMASlowK);
-
-				// stoch d
-				StochD = CurrentState.lastEMAD + SmoothD * (CurrentState.lastEMASlowK - CurrentState.lastEMAD);
-			}
-
-			// Slow %K is an EMA of raw %K; with alpha 0.5, a previous value of 60 and a new raw
-			// value of 75, it moves to 67.5.
-			StochSlowK = CurrentState.lastEMASlowK;
-			StochD = CurrentState.lastEMAD;
-
-			val = StochSlowK;
-
-			// T3 (EMA smoothed 6 times)
-			if (FullRecalc && (BandLine.XValues.Count == 0))
-			{
-				CurrentState.lastEMA = val;
-				CurrentState.lastEMA2 = val;
-				CurrentState.lastEMA3 = val;
-				CurrentState.lastEMA4 = val;
-				CurrentState.lastEMA5 = val;
-				CurrentState.lastEMA6 = val;
-			}
-			else
-			{
+				val = CurrentState.lastEMASlowK;
+
 				// Each stage smooths the output of the stage before it, so lastEMA6 lags the most;
 				// all six stages use the same EmaMult.
 				CurrentState.lastEMA += EmaMult * (val - CurrentState.lastEMA);
@@ -356,23 +344,13 @@
 			val = (-amp3 * CurrentState.lastEMA6) + (3 * amp2 + 3 * amp3) * CurrentState.lastEMA5 +
 				((-6 * amp2) - 3 * amp - 3 * amp3) * CurrentState.lastEMA4 + (1 + 3 * amp + amp3 + 3 * amp2) * CurrentState.lastEMA3;
 
-			// smooth further
-			if (FullRecalc && (BandLine.XValues.Count == 0))
-			{
-				// The second edge of the band is an EMA of the T3 value using the D alpha, kept in
-				// lastEMAD.
-				CurrentState.lastEMAD = val;
-			}
-			else
-			{
-				CurrentState.lastEMAD += SmoothD * (val - CurrentState.lastEMAD);
-			}
-
-			StochD = CurrentState.lastEMAD;
+			// The second edge of the band is an EMA of the T3 value using the D alpha, kept in
+			// lastEMAD; on the seeding point it starts at the T3 value itself.
+			CurrentState.lastEMAD = seed ? val : CurrentState.lastEMAD + SmoothD * (val - CurrentState.lastEMAD);
 
 			// The T3 value and its EMA become the two edges of the band point at this candle's x
 			// position.
-			SetBandPoint(BandLine, xCoord, val, StochD);
+			SetBandPoint(BandLine, xCoord, val, CurrentState.lastEMAD);
 		}
 
 		public override void GetMinMaxY(List<Series> series, ref double min, ref double max, double xmin = -1, double xmax = -1)
@@ -413,8 +391,8 @@
 		#region States
 
 		/// <summary>
-		/// Running values carried from candle to candle: the slow-K and D EMAs plus the six T3
-		/// stages.
+		/// Running values carried from candle to candle: the slow-K EMA, the EMA of the T3 line
+		/// (lastEMAD, smoothed with the D alpha) and the six T3 stages.
 		/// </summary>
 		struct State
 		{
